The colour and size of the formation tooltip's title and its "click to activate" hint are fixed in code, so restyling them or improving readability on another background means a code change. Designers should be able to adjust both in the Inspector, with untouched tooltips looking exactly as they do today.

Both Generate methods write their styling straight into the rich-text strings. The title is always lightblue at 125%, spelled out once in GenerateBonusFormationTooltip and again in GenerateActiveFormationTooltip, and the hint in the latter is always grey at 75%. Nothing about that look can be reached from the Inspector, and anyone changing the title has to keep two literals in step. I want four serialized private fields, a colour and a size for the title and the same for the hint, with both methods reading the shared title pair.

I keep the colours as strings rather than using Color. The present tags use TextMeshPro colour names, and a string default of "lightblue" or "grey" puts the same characters back into the tag, while a Color would have to be converted to a hex code and rest on my matching the named shade. The cost is that a mistyped colour is not caught in the Inspector, so a comment says which forms are accepted. Sizes are whole percentages with a range, which keeps a stray zero or negative value from making the text vanish. I also leave the order of the closing tags alone in each method, because tidying it is a separate matter.

With a localized name of "Phalanx", the bonus title today is <align=center><color=lightblue><size=125%>Phalanx</size></align></color> and a line break. With the defaults it stays character for character the same. With the title set to #FFD700 and 140, it becomes <align=center><color=#FFD700><size=140%>Phalanx</size></align></color>, and the active tooltip's title picks up the same values. At present those settings simply have nowhere to go.

ActiveFormationButton and BonusFormationScript each pass only a formation, and the method signatures do not move, so neither needs touching. Tooltips already placed in scenes or prefabs have no saved values for the new fields and so take the initializers. A test should pin the exact default text of both tooltips, then change the title values and check that both titles follow while the hint keeps its own style.

@@ -17,6 +17,16 @@
     Dictionary<string, string> _localizedStrings = new();
 
     private TMP_Text tooltipText;
+
+    // Colors go straight into the rich-text tag: use a TextMeshPro color name or a #RRGGBB code.
+    // Sizes are percentages of the text component's font size.
+    [Header("Title style")]
+    [SerializeField] private string titleColor = "lightblue";
+    [SerializeField, Range(25, 300)] private int titleSizePercent = 125;
+
+    [Header("Activation hint style")]
+    [SerializeField] private string hintColor = "grey";
+    [SerializeField, Range(25, 300)] private int hintSizePercent = 75;
 
     private void Awake()
     {
@@ -56,7 +66,7 @@
 
     public void GenerateBonusFormationTooltip(ClanHelpers.Formation formation)
     {
-        tooltipText.text = $"<align=center><color=lightblue><size=125%>{_localizedStrings[formation.ToString()]}</size></align></color>\n";
+        tooltipText.text = $"<align=center><color={titleColor}><size={titleSizePercent}%>{_localizedStrings[formation.ToString()]}</size></align></color>\n";
         // Throws KeyNotFoundException if formation.ToString() has no cached entry, for example a
         // formation name missing from the Awake list.
         tooltipText.text += _localizedStrings[formation.ToString() + " description"];
@@ -68,8 +78,8 @@
     {
         // The center alignment opened here is closed at the end of the next line, so the title and
         // the hint are both centered while the description keeps the default alignment.
-        tooltipText.text = $"<align=center><color=lightblue><size=125%>{_localizedStrings[formation.ToString()]}</size></color>\n";
-        tooltipText.text += $"<color=grey><size=75%>{_localizedStrings["click to activate"]}</size></color></align>\n";
+        tooltipText.text = $"<align=center><color={titleColor}><size={titleSizePercent}%>{_localizedStrings[formation.ToString()]}</size></color>\n";
+        tooltipText.text += $"<color={hintColor}><size={hintSizePercent}%>{_localizedStrings["click to activate"]}</size></color></align>\n";
         tooltipText.text += _localizedStrings[formation.ToString() + " description"];
 
         // Display it, and done.
